The rules for turning cell formatting into chart template settings are split between CopySettings and the mapping helpers, and they disagree. PatternsToFillPattern is declared nullable but never returns null: asked about a cell with Patterns.None or Patterns.Automatic it answers with a cross hatch, and only a check inside CopySettings hides that. Rework this so that each rule for an empty, unset or automatic value lives in one place and can be checked on its own, and so that PatternsToFillPattern gives null for None and Automatic. Templates filled by CopySettings must come out exactly as they do today.

CopySettings does two jobs at the moment. It assigns the properties of the template, and it also decides what an absent value means for each of them. The back color is compared with Color.Empty inline, the border color has its own inline conditional, and the fill pattern is compared with Patterns.None and Patterns.Automatic before the mapping helper is called at all. So the helper knows only part of the answer, and its caller has to supply the rest.

The pattern mapping is where this really hurts. PatternsToFillPattern returns a nullable FillPatterns, which tells a reader that null is a possible answer, yet its own summary says that it never returns null and that Patterns.None falls through to Hatch_Cross. For a cell with no pattern, a cross hatch is simply the wrong answer. Nothing goes wrong through CopySettings, because the check there keeps both values away from the helper, but anyone who calls the helper directly and trusts its signature gets a hatch where the cell has none.

Two inputs show the difference. With Patterns.None, CopySettings sets FillPattern to null today, while PatternsToFillPattern(Patterns.None) returns Hatch_Cross. Once the helper handles the value itself, it returns null and CopySettings assigns that null, so the template is the same and the two answers agree. With Patterns.Solid, both routes give FillPatterns.None before and after. That value means an explicit choice of no hatch and must stay distinct from null, which means the setting is not set.

I put the None and Automatic check as a guard ahead of the switch rather than as two more case labels. The condition is the same comparison that CopySettings makes now, so I can move it without rethinking it, and it reads as a precondition: first whether there is a pattern, then which hatch it becomes. Everything else still enters the same switch, and a pattern it does not list still ends in Hatch_Cross, as the summary goes on saying.

The lighter alternative is to leave the behavior alone and make the return type non-nullable, so that the signature matches what the method does. I don't want that. It would cement the cross hatch as the answer for an unfilled cell and leave the real rule in the caller. It would also change a signature that other code may use. Keeping the nullable type and making it truthful is compatible for every caller at compile time.

The two color rules deserve the same treatment because they look alike and differ in result. An empty back color becomes null, while an empty border color becomes CustomSeriesTemplate.SeriesColor. Take a cell whose back color and border color are both Color.Empty and whose border style is set: the template gets a null Color and SeriesColor as BorderColor, now and afterwards. With each rule in a small named method, BackColorToColor and BorderColorToColor, the difference is stated in the summaries and cannot be blurred by somebody tidying up the assignments. The first returns a nullable Color and the second a plain one, so the types carry the same information.

I considered one shared color helper with the fallback passed in as a parameter. It would save a few lines, but it would push the choice between null and SeriesColor back into the calling code, which is exactly the scattering I want to get rid of. Two short methods are easier to read and to test.

The border is different in kind, because one condition governs three properties: an Unset style clears style, width and color together. Splitting that into one helper per property would repeat the Unset check three times and invite the copies to drift apart. So I keep the block whole and give it its own method, CopyBorder, which reads the All-positions border and writes to the template. It stays private, since it is only a step of CopySettings. Inside it the width still comes from BorderWeightToInt, called with the same style and weight.

CopySettings then becomes three statements in the order it uses today: color, border, fill pattern. Its signature and void return do not change. The business chart formatter calls it with a data format and a template, and that call compiles as before and fills the template with the same values. The only result that differs is that of PatternsToFillPattern when it is asked directly about None or Automatic. That method is internal, so any other direct caller has to be in this assembly or one it grants access to; there is probably none that relies on the cross hatch, but a search for the name before merging is worthwhile.

One edge case needs care in the color helpers. Color.Empty is not the same as a transparent color: Color.Transparent does not compare equal to it, so a cell that is deliberately transparent passes its color through instead of becoming null. I keep the plain equality with Color.Empty and do not look at the alpha value, because that would change what such cells produce. The file's opening comment and the summary of the pattern mapping both describe the old split, so they have to be reworded along with the code.

Tests should pin the rules directly on the helpers: null for Patterns.None and Patterns.Automatic, FillPatterns.None for Patterns.Solid, null for an empty back color, SeriesColor for an empty border color, and an ordinary color such as Color.Red returned unchanged by both color methods. A further pair should go through CopySettings, starting from a template that already has values. One uses an Unset border and Patterns.Automatic and expects the border settings and the fill pattern to be cleared; the other uses a styled border with an empty color and expects SeriesColor.

@@ -1,7 +1,8 @@
 /*
  * Converts cell formatting (back color, the all-positions border and the fill pattern) into the
- * settings of a chart custom series template. CopySettings does the copying and uses the two
- * mapping helpers. Each setting becomes null when the cell leaves it empty, unset or automatic.
+ * settings of a chart custom series template. CopySettings assigns the settings; the helpers it
+ * uses decide the values, including what a setting becomes when the cell leaves it empty, unset
+ * or automatic: null, except for the color of a border that has a style.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,6 +13,29 @@
 {
     internal static class ChartRenderer
     {
+        /// <summary>
+        /// An empty back color gives null, the template's value for a color that is not set; any
+        /// other color is returned unchanged.
+        /// </summary>
+        internal static Color? BackColorToColor(Color backColor)
+        {
+            if (backColor == Color.Empty)
+            {
+                return null;
+            }
+
+            return backColor;
+        }
+
+        /// <summary>
+        /// An empty border color gives the SeriesColor value of CustomSeriesTemplate rather than a
+        /// concrete color; any other color is returned unchanged.
+        /// </summary>
+        internal static Color BorderColorToColor(Color borderColor)
+        {
+            return borderColor == Color.Empty ? TalmeVio.Model.Charting.CustomSeriesTemplate.SeriesColor : borderColor;
+        }
+
         /// <summary>
         /// None or Unset styles give a width of 0 whatever the weight; otherwise Thick maps to 2,
         /// Medium to 3 and any other weight to 1.
@@ -35,12 +59,17 @@
         }
 
         /// <summary>
+        /// None and Automatic give null, the template's value for a fill pattern that is not set.
         /// Solid maps to no hatch, and each direction shares one hatch with its Light variant; any
-        /// pattern not listed, Patterns.None included, falls through to Hatch_Cross, so this method
-        /// never returns null.
+        /// other pattern falls through to Hatch_Cross.
         /// </summary>
         internal static TalmeVio.Model.Charting.FillPatterns? PatternsToFillPattern(Patterns pattern)
         {
+            if (pattern == Patterns.None || pattern == Patterns.Automatic)
+            {
+                return null;
+            }
+
             switch (pattern)
             {
                 case Patterns.Solid:
@@ -64,17 +93,17 @@
 
         internal static void CopySettings(CellFormat from, TalmeVio.Model.Charting.CustomSeriesTemplate to)
         {
-            if (from.BackColor == Color.Empty)
-            {
-                to.Color = null;
-            }
-            else
-            {
-                to.Color = from.BackColor;
-            }
+            to.Color = BackColorToColor(from.BackColor);
+            CopyBorder(from, to);
+            to.FillPattern = PatternsToFillPattern(from.Pattern);
+        }
 
-            // Only the All-positions border is read; when its style is Unset, style, width and
-            // color are cleared together.
+        /// <summary>
+        /// Only the All-positions border is read; when its style is Unset, style, width and color
+        /// are cleared together.
+        /// </summary>
+        private static void CopyBorder(CellFormat from, TalmeVio.Model.Charting.CustomSeriesTemplate to)
+        {
             var border = from.Borders[BorderPositions.All];
             if (border.Style == BorderStyles.Unset)
             {
@@ -86,20 +115,7 @@
             {
                 to.BorderStyle = border.Style;
                 to.BorderWidth = BorderWeightToInt(border.Style, border.Weight);
-                // An empty border color becomes the SeriesColor value of CustomSeriesTemplate
-                // rather than a concrete color.
-                to.BorderColor = border.Color == Color.Empty ? TalmeVio.Model.Charting.CustomSeriesTemplate.SeriesColor : border.Color;
-            }
-
-            // None and Automatic both clear the fill pattern, so PatternsToFillPattern is never
-            // reached with either of them from here.
-            if (from.Pattern == Patterns.None || from.Pattern == Patterns.Automatic)
-            {
-                to.FillPattern = null;
-            }
-            else
-            {
-                to.FillPattern = ChartRenderer.PatternsToFillPattern(from.Pattern);
+                to.BorderColor = BorderColorToColor(border.Color);
             }
         }
     }
